The fill mode drop-down draws its previews in preset colors over the graph's own plot area color. When the two are the same or nearly so, part of the preview disappears, and fill modes become hard to tell apart. Each visible preview color, including one supplied by a derived editor, should stay distinguishable from the plot area. Colors that already stand out should stay unchanged.

DrawBackground paints each item with the color that GetGraphPlotAreaColorFromSubObject returns for Instance, so the backdrop follows whatever the user has chosen for the graph. SetEditorPlotProperties then copies LineToBaseColor, FillToBaseColor, LineColor and PointColor onto the preview plot without looking at that backdrop. With a yellow plot area, the default yellow points are drawn yellow on yellow and vanish. The preview exists to show how the modes differ, so losing one of its layers defeats its purpose.

I want to compare each color with the plot area color at the point where it is assigned, and replace it only when the two are too close. Choosing different defaults would only move the problem, because the plot area can be any color. Putting the check in the individual property getters would miss overrides. Two classes named CartesianPlotFillModeEditor derive from this editor, and any colors they supply go through SetEditorPlotProperties as well. If one of them returns the edited plot's real color, the preview will depart from it when it nearly matches the plot area. I accept that, because a readable mode matters more here than an exact color.

For closeness I use the squared distance over red, green and blue, with a limit of 64, so the comparison is against 4096 and needs no square root. The replacement is white on a plot area whose brightness is below 0.5 and black otherwise, which always leaves a clear gap. The limit is low enough that the default BurlyWood and Yellow, about 156 apart, can never both be replaced on the same plot area. Two custom colors that both match the plot area would both become the same black or white, which is still better than both being invisible.

On a yellow plot area, PointColor is Yellow today and the points cannot be seen. With the check, the distance is 0 and the brightness is 0.5, so the points turn black. BurlyWood on that same plot area has a squared distance of 24355 and stays as it is. On a white plot area, BurlyWood gives 20530 and Yellow gives 65025, so neither changes.

A fully transparent preview color has to pass through untouched, because it is probably meant to hide a layer. If the plot area itself is fully transparent, its color components say nothing about what shows behind it, so I leave the preview colors alone there too. A partly transparent color keeps its alpha when it is replaced. Tests should pin down an exact match, a squared distance just below 4096 and one exactly at it, dark and light plot areas, and both transparent cases. It still has to be checked whether a derived editor paints a different background, because the comparison would then use the wrong color.

@@ -22,6 +22,10 @@
         private static readonly Size DefaultPointSize = new Size(4, 4);
         private static readonly Color DefaultLineToBaseColor = Color.BurlyWood;
         private static readonly Color DefaultPointColor = Color.Yellow;
+        /// <summary>
+        /// Smallest RGB distance from the plot area color at which a preview color is kept as is.
+        /// </summary>
+        private const int MinimumColorDistance = 64;
         /// <summary>
         /// Four Y values rising by 2 each. With Start and Increment they sit at X = 0, 3.3, 6.6 and
         /// 9.9.
@@ -50,6 +54,26 @@
         protected override TypeConverter ConverterFromTypeDescriptor
         {
             get { return TypeDescriptor.GetConverter(typeof(PlotFillMode)); }
+        }
+
+        /// <summary>
+        /// Returns the color itself if it stands out from the plot area, otherwise black or white.
+        /// </summary>
+        private static Color GetVisibleColor(Color color, Color plotAreaColor)
+        {
+            // A fully transparent color is either hidden on purpose or says nothing about what
+            // shows behind the preview.
+            if (color.A == 0 || plotAreaColor.A == 0)
+                return color;
+
+            int red = color.R - plotAreaColor.R;
+            int green = color.G - plotAreaColor.G;
+            int blue = color.B - plotAreaColor.B;
+            if (red * red + green * green + blue * blue >= MinimumColorDistance * MinimumColorDistance)
+                return color;
+
+            Color replacement = plotAreaColor.GetBrightness() < 0.5F ? Color.White : Color.Black;
+            return Color.FromArgb(color.A, replacement);
         }
 
         protected override void DrawBackground(Graphics graphics, Rectangle bounds)
@@ -86,18 +110,20 @@
 
         /// <summary>
         /// Takes XYPlot, so it works for any XY plot. Every value comes from an overridable
-        /// property.
+        /// property, but a color too close to the plot area color is replaced by black or white.
         /// </summary>
         private void SetEditorPlotProperties(XYPlot editorPlot)
         {
+            Color plotAreaColor = GraphicsUtility.GetGraphPlotAreaColorFromSubObject(Instance);
+
             editorPlot.PointStyle = this.PointStyle;
             editorPlot.PointSize = this.PointSize;
 
-            editorPlot.LineToBaseColor = this.LineToBaseColor;
-            editorPlot.FillToBaseColor = this.FillToBaseColor;
+            editorPlot.LineToBaseColor = GetVisibleColor(this.LineToBaseColor, plotAreaColor);
+            editorPlot.FillToBaseColor = GetVisibleColor(this.FillToBaseColor, plotAreaColor);
 
-            editorPlot.LineColor = this.LineColor;
-            editorPlot.PointColor = this.PointColor;
+            editorPlot.LineColor = GetVisibleColor(this.LineColor, plotAreaColor);
+            editorPlot.PointColor = GetVisibleColor(this.PointColor, plotAreaColor);
         }
 
         /// <summary>
